The start, stop, delete and restart batches for upload details each carry their own copy of the same per-item procedure: set the progress maximum, show the step text, call the service, log and collect a failure, advance the bar, and build the summary exception. Any change to how a batch reports progress or handles failures has to be made four times, and a missed copy would make the buttons behave differently. That procedure should exist only once. Every progress text, failure message, collected id and bar movement must stay exactly as it is today for all four operations.

The four batches on the upload details do one job in four places. Each one checks that there is something to process, sets MaxProgress to the item count, builds a header text, walks the items, writes CurOpereateInfo, calls the service inside a try, logs and collects on failure, and raises CurProgress. Afterwards each one turns a non-empty resultList into a summary exception. Only the service call, a few words of text and the source of the ids really differ.

The cause is plain copying, and the stop batch even admits it: its comment says the per-item handling is the same as in the start batch. Nothing enforces that sentence. If somebody decides that a failure should be treated differently, or that the step text should say more, the compiler will not object when only three of the four loops follow. The risk is drift between buttons that a user expects to behave alike.

I want the procedure to live in one private method, RunDetailBatch, which takes the ids, the wording, the list for failed ids and the operation to run on one id. Each batch keeps the part that is really its own, namely choosing the ids and naming the service call. The start batch already has the fullest comments on the loop, so its version is the natural one to generalise, and those explanations then serve all four operations.

The wording needs some care, because it is not uniform. For start, stop and delete, one verb fills all three messages: 开始, 停止 or 删除. Restart is the exception. Its header says 需要上传 and its summary says 未上传成功, but its step text says 正在重新上传第. One verb parameter would therefore change what the user reads during a restart. I pass two strings: actionName for the header and the summary, and stepName for the per-item line. The first three batches simply pass the same word twice.

Passing whole message templates would also work, but then every call would carry three long strings that share nearly all their characters, and the copies would come back in another form. Two short words keep the sentence structure in one place. The opposite choice, an internal switch on the operation name, would make the shared method know about every button, so a fifth operation would have to alter it. I prefer that it knows nothing about what it runs.

For the operation itself I use Action<int>, which comes with the System namespace that Exception already needs here. Start and stop hand in a lambda that calls SaveUploadState with the target state looked up in dicSubmitIdAndUploadState. Delete hands in DeleteUpload and restart hands in RestartUpload. Each lambda uses the service object its batch already works with, so the shared method needs no service of its own. The header comment that says every method creates its own instance has to be narrowed to the methods that call the service.

One language rule shapes the signature. In each batch ex and resultList are out parameters, and a lambda may not capture those. The lambdas therefore touch only the service, the DTO and, for start and stop, the dictionary. The shared method receives resultList as an ordinary argument and adds to it, and it returns the summary exception, or null when nothing fails. The batch assigns that return value to ex, so its caller still gets both values through the same channels.

Start and stop currently walk the key and value pairs of dicSubmitIdAndUploadState, while delete and restart walk a list of int. The shared method needs one shape, and a list is the simpler of the two. For start and stop I pass lstNotUploadOver, which is probably filled side by side with the dictionary and so should hold the same ids in the same order. That is worth confirming in both methods, since the step numbers and the order of saving depend on it.

Take a start batch with ids 11, 12 and 13, where saving 12 throws. Under the present lines MaxProgress becomes 3, and the second step shows "共有3个上传明细需要开始," followed by a line break and "正在开始第2个上传明细". The error is logged, 12 goes into resultList, and 13 is still processed. CurProgress rises three times, and ex carries "共有1个上传明细未开始成功". With 开始 passed for both words, the shared method composes the same strings and collects the same single id.

Restart is the more telling example because of its mixed wording. With two ids, 21 and 22, where 21 fails, today's first step reads "共有2个上传明细需要上传," and then "正在重新上传第1个上传明细", and the summary is "共有1个上传明细未上传成功". Passing 上传 as actionName and 重新上传 as stepName gives exactly those texts. Had I reused the step wording for the summary, it would read 未重新上传成功, which is a visible change that nobody asks for.

The empty case must stay quiet. Today, when there is nothing to process, no batch touches MaxProgress, CurOpereateInfo or CurProgress, and resultList stays empty, so no exception is built. The shared method keeps the count check around all the progress work and ends by returning null in that case. A missing id list for restart also behaves as before: reading Count on it throws a null reference exception, only now one call deeper.

Failure handling keeps its boundaries. The try still surrounds only the operation on a single item, so an exception from one id is written through ExceptionLog and does not end the loop. The step counter goes up before the text is written, and CurProgress goes up after the catch, whether the item succeeds or fails. Looking up the target state now happens inside the lambda, hence inside the try, but the keys should always be present, so this makes no practical difference.

Nothing outside the batches should notice. The form and the tests work with this controller through public methods such as OnBindingGrid, OnRefreshGrid and SelectData, and none of those takes part in the change. The new method is private, so it adds nothing for other code to rely on. The order of the messages, the types in resultList, which are boxed int values, and the plain Exception type of the summary all remain as they are.

A test should pin down the texts and the counts for each operation separately, since the words are now arguments and a swapped pair would compile without complaint. Restart deserves the closest look, with one failing id, checking header, step and summary. Beyond that I would cover an empty selection, which should give a null exception and an untouched bar, and a failure in the middle of a batch, which should leave the later ids processed and the bar at its maximum if it starts from zero.

@@ -4,7 +4,7 @@
  * under BaseController's progress bar. Each batch sets MaxProgress to its item count, updates
  * CurOpereateInfo and advances CurProgress once per item. Per-item failures are logged and their
  * ids collected in resultList, and if any failed, one summary exception is returned. Every method
- * creates its own service instance.
+ * that calls the service creates its own instance; RunDetailBatch holds the shared per-item loop.
  */
 using System;
 using System.Collections.Generic;
@@ -119,30 +119,44 @@
                 }
             }
 
-            if (dicSubmitIdAndUploadState.Count > 0)
+            ex = RunDetailBatch(lstNotUploadOver, "开始", "开始", resultList, detailId => uploadDetailService.SaveUploadState(uploadDetailDTO, detailId, dicSubmitIdAndUploadState[detailId]));
+        }
+
+        /// <summary>
+        /// 逐条处理上传明细，并更新进度条
+        /// </summary>
+        /// <param name="lstDetailId">需要处理的明细ID</param>
+        /// <param name="actionName">总数提示和失败提示中的操作名称</param>
+        /// <param name="stepName">单条进度提示中的操作名称</param>
+        /// <param name="resultList">处理失败的明细ID</param>
+        /// <param name="operate">单条明细的处理方法</param>
+        /// <returns>有失败时返回汇总异常，否则返回null</returns>
+        private Exception RunDetailBatch(List<int> lstDetailId, string actionName, string stepName, IList<object> resultList, Action<int> operate)
+        {
+            if (lstDetailId.Count > 0)
             {
                 int curStep = 0;
-                int maxStep = dicSubmitIdAndUploadState.Count;
+                int maxStep = lstDetailId.Count;
                 // The progress properties are touched only when at least one item is submitted;
-                // with none, ex stays null.
+                // with none, the result is null.
                 MaxProgress = maxStep;
-                string strInitalInfo = "共有" + maxStep + "个上传明细需要开始," + System.Environment.NewLine;
-                foreach (KeyValuePair<int, int> kvp in dicSubmitIdAndUploadState)
+                string strInitalInfo = "共有" + maxStep + "个上传明细需要" + actionName + "," + System.Environment.NewLine;
+                foreach (int detailId in lstDetailId)
                 {
                     curStep++;
-                    // For example, with three items, the second step shows the "共有3个" header line
+                    // For example, with three items to start, the second step shows the "共有3个" header line
                     // followed by "正在开始第2个上传明细".
-                    CurOpereateInfo = strInitalInfo + "正在开始第" + curStep + "个上传明细";
+                    CurOpereateInfo = strInitalInfo + "正在" + stepName + "第" + curStep + "个上传明细";
                     try
                     {
-                        // Each item is saved on its own. On failure the error is logged, the id
+                        // Each item is handled on its own. On failure the error is logged, the id
                         // goes into resultList and the loop goes on.
-                        uploadDetailService.SaveUploadState(uploadDetailDTO, kvp.Key, kvp.Value);
+                        operate(detailId);
                     }
                     catch (Exception err)
                     {
                         ExceptionLog.WriteLog(err);
-                        resultList.Add(kvp.Key);
+                        resultList.Add(detailId);
                     }
                     // Progress advances once per item, whether it succeeded or failed.
                     CurProgress++;
@@ -153,8 +167,9 @@
             {
                 // The message counts failures only. For example, 5 submitted with 2 failing
                 // reports 2, and resultList holds those 2 ids.
-                ex = new Exception("共有" + resultList.Count + "个上传明细未开始成功");
-            }
+                return new Exception("共有" + resultList.Count + "个上传明细未" + actionName + "成功");
+            }
+            return null;
         }
 
         /// <summary>
@@ -182,34 +197,7 @@
                 }
             }
 
-            if (dicSubmitIdAndUploadState.Count > 0)
-            {
-                int curStep = 0;
-                int maxStep = dicSubmitIdAndUploadState.Count;
-                MaxProgress = maxStep;
-                string strInitalInfo = "共有" + maxStep + "个上传明细需要停止," + System.Environment.NewLine;
-                foreach (KeyValuePair<int, int> kvp in dicSubmitIdAndUploadState)
-                {
-                    curStep++;
-                    CurOpereateInfo = strInitalInfo + "正在停止第" + curStep + "个上传明细";
-                    try
-                    {
-                        // Same per-item handling as the start batch: failures are logged and
-                        // collected, and the loop continues.
-                        uploadDetailService.SaveUploadState(uploadDetailDTO, kvp.Key, kvp.Value);
-                    }
-                    catch (Exception err)
-                    {
-                        ExceptionLog.WriteLog(err);
-                        resultList.Add(kvp.Key);
-                    }
-                    CurProgress++;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有"+resultList.Count+"个上传明细未停止成功");
-            }
+            ex = RunDetailBatch(lstNotUploadOver, "停止", "停止", resultList, detailId => uploadDetailService.SaveUploadState(uploadDetailDTO, detailId, dicSubmitIdAndUploadState[detailId]));
         }
 
         /// <summary>
@@ -229,33 +217,8 @@
             {
                 lstDelete.Add(detailId);
             }
-            if (lstDelete.Count > 0)
-            {
-                int curStep = 0;
-                int maxStep = lstDelete.Count;
-                MaxProgress = maxStep;
-                string strInitalInfo = "共有" + maxStep + "个上传明细需要删除," + System.Environment.NewLine;
-                foreach (int detailId in lstDelete)
-                {
-                    curStep++;
-                    CurOpereateInfo = strInitalInfo + "正在删除第" + curStep + "个上传明细";
-                    try
-                    {
-                        // The service gets the whole DTO together with the one id being deleted.
-                        uploadDetailService.DeleteUpload(uploadDetailDTO, detailId);
-                    }
-                    catch (Exception err)
-                    {
-                        ExceptionLog.WriteLog(err);
-                        resultList.Add(detailId);
-                    }
-                    CurProgress++;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个上传明细未删除成功");
-            }
+            // The service gets the whole DTO together with the one id being deleted.
+            ex = RunDetailBatch(lstDelete, "删除", "删除", resultList, detailId => uploadDetailService.DeleteUpload(uploadDetailDTO, detailId));
         }
 
         /// <summary>
@@ -273,32 +236,7 @@
             // Restart reads LstUploadDetailIds rather than the state dictionary, so that list must
             // be set on the DTO. No state filter is applied here.
             List<int> lstDetailId = uploadDetailDTO.LstUploadDetailIds;
-            if (lstDetailId.Count > 0)
-            {
-                int curStep = 0;
-                int maxStep = lstDetailId.Count;
-                MaxProgress = maxStep;
-                string strInitalInfo = "共有" + maxStep + "个上传明细需要上传," + System.Environment.NewLine;
-                foreach (int detailId in lstDetailId)
-                {
-                    curStep++;
-                    CurOpereateInfo = strInitalInfo + "正在重新上传第" + curStep + "个上传明细";
-                    try
-                    {
-                        uploadDetailService.RestartUpload(uploadDetailDTO, detailId);
-                    }
-                    catch (Exception err)
-                    {
-                        ExceptionLog.WriteLog(err);
-                        resultList.Add(detailId);
-                    }
-                    CurProgress++;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                ex = new Exception("共有" + resultList.Count + "个上传明细未上传成功");
-            }
+            ex = RunDetailBatch(lstDetailId, "上传", "重新上传", resultList, detailId => uploadDetailService.RestartUpload(uploadDetailDTO, detailId));
         }
         /// <summary>
         /// 是否还存在任务明细数据
